Recognizing a Unicos board from a drive composer export fails with an exception when the export lists the software package version under more than one index of the same address. Such exports should be supported: every listed version should count towards recognition, and a blank value or the blank board code in any of them should still mean that no board is recognized. Exports with one version per address must behave as before.

The pattern for each configured address ends in `\.[0-9]+`, so it accepts any numeric index after the address. The lookup then closes with `SingleOrDefault`, which allows only one hit. These two decisions disagree: an export that carries the version at index 1 and again at index 2 satisfies the pattern twice, and the call throws `InvalidOperationException` before any value is read. The comment above the lookup states this as a requirement on the address patterns, but the index comes from the export, so the configuration cannot guarantee it.

Take a relative address of `7.4` and two parameters with Id `P. 7`, addresses `4.1` and `4.2`, and the values `V1` and `V2`. The joined texts are `P. 7.4.1` and `P. 7.4.2`, and both match. Today that throws. With every match read in turn, the collected text becomes `V1; V2`, which is not blank, so the check after the loop sees that something was found. If the second value is an empty string instead, the method returns `string.Empty`. An export with only the first parameter collects `V1` both today and afterwards.

I prefer walking all matches to swapping in `FirstOrDefault`. Taking the first would stop the exception, but it would make the outcome depend on the order of parameters in the export: a version followed by a blank would count as a board, while the reverse order would not. The existing rule is that a blank value or `BlankBoardMainSoftwarePackageVersionTypeCode` ends the whole search, and applying it to each match keeps that rule independent of order. Narrowing the pattern to one fixed index is no better, because it would drop exports that are recognized today under another index.

The null test on the parameter goes away, since an address without a match simply gives an empty sequence and nothing is collected. The test on `SoftwareInfoProvider` has to stay, because without a provider nothing may be collected. One small consequence is that duplicate matches without a provider no longer throw either; that address just contributes nothing. The filter is lazy and is enumerated once per address, inside the same loop pass, so the captured regex is the right one. The separator needs no special handling, as it already joins values across addresses and works the same way within one. The comments about the single match and about later addresses need rewording to fit.

A test should pin down two indexes with real versions, a version followed by a blank, and a blank followed by a version; the last two must both give an empty string. The single-match and no-match cases deserve a check as well, to show that they are unaffected. The strategy is registered by its type in two Autofac modules, and neither registration needs to change, because the new behaviour involves no setting or extra dependency.

@@ -56,30 +56,34 @@
                 // Same pattern rules as the garrotro strategy: the address is unescaped and the
                 // match is unanchored.
                 var swPackageVersionAddressRegex = new Regex(@"P\. " + relativeAddress + @"\.[0-9]+");
-                // SingleOrDefault gives null when nothing matches and throws when two parameters
-                // match, so each address pattern must select at most one parameter.
-                var driveParameter = driveParameters.Where(n =>
+                // The pattern accepts any trailing index, so an export may list the version more
+                // than once for the same address. All matches are kept, not only the first.
+                var versionParameters = driveParameters.Where(n =>
                 {
                     var idElement = n.Element(XmlParameters.Id);
                     var addressElement = n.Element(XmlParameters.Address);
                     // Id and address are joined as "Id.Address" before matching, and elements
                     // lacking either child are skipped.
                     return idElement != null && addressElement != null && swPackageVersionAddressRegex.IsMatch(string.Format("{0}.{1}", idElement.Value, addressElement.Value));
-                }).SingleOrDefault();
+                });
                 // Without a software info provider nothing is ever collected, so the method ends
                 // with an empty string.
-                if (driveParameter != null && SoftwareInfoProvider != null)
+                if (SoftwareInfoProvider != null)
                 {
-                    result.Append(separator);
-                    var swPackageString = driveParameter.Element(XmlParameters.Value).Value.Trim();
-                    // A blank value or the blank board code ends the whole search at once, so a
-                    // later address cannot turn an empty board into a recognized one.
-                    if (string.IsNullOrWhiteSpace(swPackageString) || string.Equals(swPackageString, Common.Services.Constants.BlankBoardMainSoftwarePackageVersionTypeCode))
+                    foreach (var versionParameter in versionParameters)
                     {
-                        return string.Empty;
+                        result.Append(separator);
+                        var swPackageString = versionParameter.Element(XmlParameters.Value).Value.Trim();
+                        // A blank value or the blank board code ends the whole search at once, so
+                        // neither another index nor a later address can turn an empty board into a
+                        // recognized one.
+                        if (string.IsNullOrWhiteSpace(swPackageString) || string.Equals(swPackageString, Common.Services.Constants.BlankBoardMainSoftwarePackageVersionTypeCode))
+                        {
+                            return string.Empty;
+                        }
+                        result.Append(swPackageString);
+                        separator = "; ";
                     }
-                    result.Append(swPackageString);
-                    separator = "; ";
                 }
             }
             // A whitespace-only collection counts as nothing found.
